The camera and chasing tests only ever move the hero or player in one direction. CameraFollow is checked only with the hero moving right. CameraFollowDescenso is checked only with the hero below the camera. EnemigoSeguimiento is checked only for a single frame with the player on its left. A dead zone that works one way but not the other, a flip that never happens, or a chase that only steps once would all pass today. The tests should also cover the hero turning back, rising again and standing on the other side, with values worked out the same way as the existing ones.

The camera tests build a "Main Camera" object at (0, 2, -10) in the constructor. The Place helper moves the hero and runs one frame. CameraFollow_KeepsTheHeroInViewAndReturnsToItsHeight moves the hero to x 5, then 8, then 7.5. Every step goes right or stays inside the zone. The dead-zone arithmetic in the comments is hero minus deadZone: 8 − 1 gives 7, and 7.5 lies inside the zone. That only pins the right-hand edge of the zone. An implementation that clamps only when the hero runs ahead, and ignores a hero walking back, would pass.

CameraFollowDescenso_FollowsOnYOnlyWhenAsked has the same shape. The hero starts at (10, -10) and moves to (11, -7). The camera follows to x 8, then 9, and on y it goes from 2 to -8 once followVertical is set. Every horizontal move is to the right. The only vertical pull tested comes from a hero below the camera. The step to -7 stays inside the zone, so the camera never has to come back up. Nothing checks what the camera does after followVertical is cleared again, although the test name promises that vertical following happens only when asked.

EnemigoSeguimiento_ClosesPartOfTheGapWithinItsDistance sets up a player at (-10, 0, 0), speed 3 and distance 5, then 20. It runs two 0.02 s frames. The comment explains -0.6 as speed × dt = 0.06 of the 10-unit gap, which describes an interpolation toward the player rather than a fixed step. One frame cannot tell these apart: a constant 0.6-per-frame move gives the same first number. The only facing checked is localScale.x of 3 with the player on the left.

What I want is the mirror image of each existing case, using the same dead-zone and fraction reasoning the comments already use. That way the new numbers follow from the rules the file already states, not from new assumptions. I am not touching the HUD tests. The only digit names they expose are "treintaysiete", "cero" and "cien", and any other count would mean guessing a field name. The cloud test already moves the player to both sides and checks both 1.5 and -1.5, so it does not need this.

For CameraFollow I add a separate fact instead of extending the existing one. The existing test ends with the awkward vertical behaviour (4.4 at y 10, back to 2 at y 8), and mixing directions into it would blur what each fact pins down. The new fact first places the hero at 8 and then 3 with the default dead zone. The camera is expected to come back to exactly (3, 2, -10), matching the "follows exactly" claim for the default zone. Then it sets deadZone 1 and moves the hero to 8, which puts the camera at 7 as before. Moving the hero to 5 should pull the camera back to 6, that is 5 + 1. Today no line states where the camera goes in this case. After the change it is pinned at 6. A hero at 6.5 is half a unit from a camera at 6, inside the zone, so the camera stays at 6. That matches the 7.5 case on the other edge.

For CameraFollowDescenso the new fact sets deadZone 2 and followVertical true from the start. It places the hero at (10, -10), and the camera lands on (8, -8, -10), the same values the existing test reaches in two steps. The hero then moves to (5, -5). That is 3 to the left of the camera and 3 above it, both outside a zone of 2. So the camera is expected at x 7 (5 + 2) and y -7 (-5 − 2). This checks the left edge and the upper edge, which the existing test never reaches. Last, followVertical is set back to false and the hero goes to (5, 0). The x of 5 is 2 from the camera, which does not exceed the zone, so x stays 7. The y must stay at -7 because vertical following is off. The expected position is (7, -7, -10) unchanged.

The 2-unit case sits on the boundary, and I have to read that carefully. The existing test treats -7 against -8 ("only 1 away") as inside, but that does not settle whether exactly 2 counts as inside. To avoid resting on the comparison operator, I move the hero to (6, 0) instead: 1 from a camera at 7, clearly inside. The final assertion then tests only that y is ignored when followVertical is false, and x has no ambiguity.

For EnemigoSeguimiento I extend the existing fact by one more 0.02 s frame. After the first frame the enemy is at -0.6 and the gap to -10 is 9.4. If the fraction rule in the comment holds, the move is 9.4 × 0.06 = 0.564, so the enemy ends at -1.164. A fixed step would give -1.2, so the tolerance of 4 digits tells them apart. The scale should still be 3, since the player is still on the left. The comment in that test gains a sentence for the second frame so it keeps matching the assertions.

A new fact covers the player on the right. The enemy is at the origin, the player at (10, 0, 0), speed 3, distance 5. The player is beyond distance 5, so one frame leaves the enemy at the origin, as on the left side. With distance 20 the next 0.02 s frame moves 0.06 of 10, giving x 0.6. The scale should be -3, the mirror of the 3 checked for a player on the left, just as the cloud test flips 1.5 to -1.5. I assert the position with four-digit tolerance, like the existing -0.6 check, because the fraction comes from float multiplication. The scale is compared exactly, like the existing scale assertion.

Besides the new facts, I update the header comment at the top of the file so that it says the camera and chasing tests now move the hero both ways. I also update the summary on CameraFollowing, since it would otherwise describe only half of what that class now checks. No existing assertion is loosened or removed. Every new expected value is derived in the comments next to it, in the file's style of stating the arithmetic, such as "5 + 1" and "9.4 × 0.06", so a reader can check each number against the rule it comes from.

The new facts use only helpers the file already uses, namely Place, Host.Frame with and without a time step, and the Vector3 constructor. They need no new imports and change no public field or component name the tests rely on.

@@ -1,9 +1,10 @@
 /*
  * The counter tests read which of a counter's GameObject fields are active after the static count
  * changes, and a click sets the stars to a hundred. The camera tests move the hero one frame at a
- * time and check the camera against the dead-zone offsets. The chasing tests check that the cloud
- * keeps its distance and faces the player, and that EnemigoSeguimiento moves only within its
- * distance.
+ * time and check the camera against the dead-zone offsets, with the hero moving right and turning
+ * back, falling and rising. The chasing tests check that the cloud keeps its distance and faces the
+ * player, and that EnemigoSeguimiento moves only within its distance, closes a fixed fraction of
+ * the gap each frame and turns to face a player on either side.
  */
 using System.Linq;
 using System.Reflection;
@@ -55,7 +56,7 @@
 	}
 }
 
-/// <summary>The camera following the hero.</summary>
+/// <summary>The camera following the hero in both directions.</summary>
 public class CameraFollowing : Scene
 {
 	readonly GameObject camera;
@@ -96,6 +97,26 @@
 	}
 
 	[Fact]
+	public void CameraFollow_FollowsTheHeroBackToTheLeft()
+	{
+		GameObject hero = new GameObject("Player");
+		CameraFollow follow = hero.AddComponent<CameraFollow>();
+		// With the default dead zone the camera comes back with the hero from 8 to 3; with
+		// deadZone 1 a hero at 5 pulls a camera at 7 back to 6 (5 + 1), and 6.5 lies inside the
+		// zone, so the camera stays.
+		Place(hero, 8, 0);
+		Place(hero, 3, 0);
+		Assert.Equal(new Vector3(3, 2, -10), camera.transform.position);
+		follow.deadZone = 1;
+		Place(hero, 8, 0);
+		Assert.Equal(7, camera.transform.position.x);
+		Place(hero, 5, 0);
+		Assert.Equal(6, camera.transform.position.x);
+		Place(hero, 6.5f, 0);
+		Assert.Equal(6, camera.transform.position.x);
+	}
+
+	[Fact]
 	public void CameraFollowDescenso_FollowsOnYOnlyWhenAsked()
 	{
 		GameObject hero = new GameObject("Player");
@@ -113,6 +134,26 @@
 		Place(hero, 11, -7);
 		Assert.Equal(new Vector3(9, -8, -10), camera.transform.position);
 	}
+
+	[Fact]
+	public void CameraFollowDescenso_FollowsBackUpAndToTheLeft()
+	{
+		GameObject hero = new GameObject("Player");
+		CameraFollowDescenso follow = hero.AddComponent<CameraFollowDescenso>();
+		follow.deadZone = 2;
+		follow.followVertical = true;
+		// The camera settles on (8, -8); a hero at (5, -5) is 3 to the left and 3 above, so the
+		// camera goes to x 7 (5 + 2) and y -7 (-5 - 2).
+		Place(hero, 10, -10);
+		Assert.Equal(new Vector3(8, -8, -10), camera.transform.position);
+		Place(hero, 5, -5);
+		Assert.Equal(new Vector3(7, -7, -10), camera.transform.position);
+		// Once followVertical is cleared, a hero at (6, 0) is inside the zone on x and is ignored
+		// on y, so the camera does not move.
+		follow.followVertical = false;
+		Place(hero, 6, 0);
+		Assert.Equal(new Vector3(7, -7, -10), camera.transform.position);
+	}
 }
 
 /// <summary>The enemies that chase the hero.</summary>
@@ -164,7 +205,8 @@
 		GameObject enemy = new GameObject("Fantasma");
 		// A player 10 away is beyond distance 5, so nothing moves; at distance 20 one 0.02 s frame
 		// moves -0.6, which is speed × dt = 0.06 of the 10-unit gap, and the enemy is scaled to
-		// face the player.
+		// face the player. The next frame again closes 0.06 of what is left: 9.4 × 0.06 = 0.564,
+		// bringing the enemy to -1.164.
 		EnemigoSeguimiento chase = enemy.AddComponent<EnemigoSeguimiento>();
 		chase.Player = player.transform;
 		chase.speed = 3;
@@ -175,5 +217,28 @@
 		Host.Frame(0.02f);
 		Assert.Equal(-0.6f, enemy.transform.position.x, 4);
 		Assert.Equal(3, enemy.transform.localScale.x);
+		Host.Frame(0.02f);
+		Assert.Equal(-1.164f, enemy.transform.position.x, 4);
+		Assert.Equal(3, enemy.transform.localScale.x);
+	}
+
+	[Fact]
+	public void EnemigoSeguimiento_TurnsToAPlayerOnTheRight()
+	{
+		GameObject player = new GameObject("Player");
+		player.transform.position = new Vector3(10, 0, 0);
+		GameObject enemy = new GameObject("Fantasma");
+		// A player 10 away on the right is beyond distance 5, so nothing moves; at distance 20 one
+		// 0.02 s frame moves 0.6 (0.06 of the gap) and the enemy is mirrored to -3 to face it.
+		EnemigoSeguimiento chase = enemy.AddComponent<EnemigoSeguimiento>();
+		chase.Player = player.transform;
+		chase.speed = 3;
+		chase.distance = 5;
+		Host.Frame(0.02f);
+		Assert.Equal(new Vector3(), enemy.transform.position);
+		chase.distance = 20;
+		Host.Frame(0.02f);
+		Assert.Equal(0.6f, enemy.transform.position.x, 4);
+		Assert.Equal(-3, enemy.transform.localScale.x);
 	}
 }
